Two failures in user management show the wrong text. If reading the user list breaks partway, the raw technical error reaches the screen, unlogged, instead of the Persian list message. If an administrator's reset of someone's password fails unexpectedly, the text is the same as for changing one's own. Show and log the usual list error, and make the reset message say whose action failed.

Both problems are about what a person reads when something goes wrong. In GetUsers, the catch that logs under "GetUsers" and throws "خطا در دریافت لیست کاربران" ends before the items are read. The await foreach over query runs after it, unguarded, so an exception raised while fetching an item goes straight to the caller with its own wording. A sequence like this usually does its real work while it is being read, so that is probably where most failures arise, and the Persian text rarely gets its chance.

The second problem is plainer. The administrator's password reset throws "خطا در تغییر کلمه عبور", and the comment there admits that the message matches ChangePassword. Someone resetting a colleague's password could take it to mean their own. I want the text to say that it is a user's password being changed by the administrator: "خطا در تغییر کلمه عبور کاربر توسط مدیر". The log tag stays "ChangePassword", since the complaint is about the displayed words and anyone searching the log by that tag keeps finding the entries. The comment has to change with it, because only the tag is shared afterwards.

For the list, I can't simply put a try with catch clauses around the foreach, because C# forbids yield return inside such a block. Collecting everything into a list first would get around that, but it would make the caller wait for the last row before seeing the first. Instead I drive the enumerator by hand: only MoveNextAsync sits inside the try, and Current is yielded after it. Folding this into the earlier guard would save a repeated pair of catches, but it needs a nullable enumerator and a finally block to dispose it. Repeating the short catches matches how this class already handles errors and leaves the earlier guard alone.

Suppose the third fetch throws an InvalidOperationException saying "Connection is closed". Under the present lines the caller receives two users and then that English text, with nothing logged here. Under the new lines it receives the same two users, then a plain Exception with "خطا در دریافت لیست کاربران", and the original goes to the log under "GetUsers". A caller catching the specific type would notice, but that is already how the guard above behaves. A TornetraException keeps its type and message, though it becomes a new instance. An empty list still ends without yielding anything.

Callers use SingleAsync and ToListAsync on GetUsers, and both keep getting the same items in the same order. Await using disposes the enumerator when a caller stops early, as the foreach does. Tests should pin down a failure after the first item, a TornetraException raised during reading, and the new reset text on an unexpected error. Provoking those probably needs a broken database connection, because the tests build a real ClassUser.

@@ -169,10 +169,11 @@
             catch (Exception ex)
             {
 
-                // This uses the same log tag and message as ChangePassword, so log entries from
-                // the two methods look the same.
+                // This uses the same log tag as ChangePassword, so log entries from the two methods
+                // look the same. The message differs, so an administrator can see that the failure
+                // concerns another user's password.
                 LogSvave.WriteLog("ChangePassword", ex);
-                throw new Exception("خطا در تغییر کلمه عبور");
+                throw new Exception("خطا در تغییر کلمه عبور کاربر توسط مدیر");
             }
         }
 
@@ -210,11 +211,26 @@
                 LogSvave.WriteLog("GetUsers", ex);
                     throw new Exception("خطا در دریافت لیست کاربران");
             }
-            // Exceptions raised while the items are being enumerated occur outside the try block,
-            // so they reach the caller without logging or the Persian message.
-            await foreach (var item in query)
-            {
-                yield return item;
+            // Fetching an item can fail too, so each step is guarded and ends in the same message
+            // as above. The yield return stays outside the guarded part.
+            await using var users = query.GetAsyncEnumerator();
+            while (true)
+            {
+                try
+                {
+                    if (!await users.MoveNextAsync())
+                        yield break;
+                }
+                catch (TornetraException tornetraEx)
+                {
+                    throw new TornetraException(tornetraEx.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogSvave.WriteLog("GetUsers", ex);
+                    throw new Exception("خطا در دریافت لیست کاربران");
+                }
+                yield return users.Current;
             }
         }
 
